The item cost cell shows the required count in red when the user holds too few, but it compares against holdings only at the moment the cost is set. If the user gains or spends that item while the cell is on screen, the colour goes stale. The cell also never says how many items are still needed. We want a cell that can be brought up to date without being given its cost again, that offers the shortfall both as bindable text and as a number for code, and that leaves today's count and caption texts unchanged.

SetValues does everything in one pass. It sets the image, looks up how many of the item the user holds, picks a colour for the required count, and writes ValueText and CaptionText. The held count lives in a local variable, and neither the item id nor the required value is kept. Once the method returns, the widget knows only the image and the finished strings.

That is the cause of the stale colour. Whether the cost is met depends on two things, the requirement and the holdings, and only the first is fixed once SetValues has run. A caller that wants a fresh answer has to remember the item id and the value itself and call SetValues again, which also sets the icon and rebuilds the caption although neither has changed.

The second gap is the size of the shortfall. The comparison of value with itemCount selects a format string and is then forgotten. A player who sees a red count knows that something is missing but has to work out how much, and code that wants the same fact would have to repeat the lookup or inspect the colour code inside ValueText. Neither is reasonable when the widget has both numbers in hand.

So the cell should remember its cost and have a separate step that only recounts. SetValues keeps its signature, records the item id and the required count, and then runs the recount. RefreshHeldCount is public, takes no arguments, and repeats just the part that depends on holdings. I prefer that to asking callers to repeat SetValues, because the cell is the natural owner of what it displays.

I also consider having the widget notice changes by itself, through polling or a subscription to the user's data. Nothing in this class suggests such a notification exists, and polling every cell for an event that is rare would be wasteful. An explicit recount leaves the timing to the screen that knows when a purchase or a spend has finished. The price is that somebody has to call it, so the stale colour goes away only where that call is made.

For the shortfall I want two forms. MissingText is an EZData property with a plain accessor, built the same way as the image, count and caption, so a prefab can bind a label to it. MissingCount is an integer for code, with a private setter, because only the recount should decide it. A separate flag for "enough" adds little: after a cost is set, zero missing already means that.

Take a requirement of 5 with 3 held. Today ValueText becomes "[FF0000]x5[-]", and that is all the widget says about the shortage. With the new code ValueText is the same string, MissingCount is 2, and MissingText is "[FF0000]x2[-]". If the holdings then rise to 6, today's ValueText stays red until SetValues runs again. After a recount it becomes "[FFE49C]x5[-]", MissingCount is 0 and MissingText is empty.

The boundary needs care. The present test is value greater than itemCount, so holding exactly the required number is not a shortage. I compute the missing amount as the larger of zero and the difference, and call it short when that amount is above zero. For 5 required and 5 held the difference is 0, so the count keeps its normal colour. Holding more than required also gives 0, never a negative shortfall.

An item the user does not own still counts as 0. The current code asks DataHelper.GetUserItem for the item once for the null check and again to read Count. I take the result into a local and use it for both, which reads better in a method meant to be called repeatedly. With 4 required and no such item held, MissingCount is 4 and the count is red, in line with the existing comment that any positive value shows red.

A recount before any cost has been set needs a defined meaning. Without one, the stored id would be 0 and the widget would look up an item nobody asked for. A small flag set by SetValues lets the recount return early and leave the texts alone. MissingCount reads 0 in that state too, so its comment has to say that it means something only once a cost is set.

Order inside SetValues matters a little. I store the id and the requirement after the SetImage line, so if the item lookup there throws for an unknown id, the cell still remembers its previous cost and not a half-applied one. The recount then writes ValueText before the caption is written, which is the order the strings are assigned in today. The caption does not depend on holdings, so it stays out of the recount.

The colour formats deserve a name at this point. The normal one already appears twice, in the count and in the caption, and the red one would now be needed for the missing amount as well. Two private constants keep the codes in one place, and the resulting strings are the same as before. Amounts keep going through Helper.ConvertIntNumberToString, so the shortfall is written in the same notation as the requirement; if that helper shortens large numbers, MissingCount is still the exact figure.

Existing users should see no difference. BuildingImproveBlockPriceItemsHolder constructs the widget, attaches OpenResourceHandler and calls SetValues with an id and a value, and all of that keeps working as it is. The new text appears only where a prefab binds it. One limit remains: the comment on PreferableSize says the measured size is cached even if the content changes, so a prefab that shows the shortfall should probably reserve room for it. I leave that caching alone, since a layout may rely on a steady size.

A test should pin the three sides of the boundary, fewer, equal and more than required, checking ValueText, MissingText and MissingCount together. It should also change the holdings between SetValues and a recount in both directions, because spending items has to turn a normal count red just as gaining them clears it. Two more cases are worth having: an item the user does not own, and a recount on a cell whose cost was never set, which should leave every text as it was.

@@ -1,7 +1,8 @@
 /*
  * Shows one item cost cell: the item icon, the required count prefixed with "x", and the item
- * name. The count turns red when the user holds fewer than required. Values are held in EZData
- * properties exposed for binding.
+ * name. The count turns red when the user holds fewer than required, and the missing amount is
+ * offered as a separate text. The cell remembers its cost, so it can be recounted when the user's
+ * holdings change. Displayed values are held in EZData properties exposed for binding.
  */
 using UnityEngine;
 using EZData;
@@ -13,6 +14,9 @@
 {
 	public EmptyHandler OpenResourceHandler;
 	
+	private const string NormalFormat = "[FFE49C]{0}[-]";
+	private const string ShortageFormat = "[FF0000]{0}[-]";
+	
 	/// <summary>
 	/// Measured once in PreferableSize and then reused.
 	/// </summary>
@@ -21,6 +25,14 @@
 	private readonly EZData.Property<Texture2D> _privateImageProperty = new EZData.Property<Texture2D>();
 	private readonly EZData.Property<string> _privateValueTextProperty = new EZData.Property<string>();
 	private readonly EZData.Property<string> _privateCaptionTextProperty = new EZData.Property<string>();
+	private readonly EZData.Property<string> _privateMissingTextProperty = new EZData.Property<string>();
+	
+	/// <summary>
+	/// The cost given to SetValues, kept for later recounts. Valid only when _hasCost is true.
+	/// </summary>
+	private int _itemId;
+	private int _requiredCount;
+	private bool _hasCost;
 	
 	public BuildingImproveBlockPriceItemWidget(string prefabPath = "Blocks/ImprovePriceItemInfoValueText") : base(prefabPath)
     {
@@ -68,6 +80,30 @@
         }
     }
 	
+	/// <summary>
+	/// The amount the user still lacks, in red and prefixed with "x". Empty when the cost is met.
+	/// </summary>
+	public EZData.Property<string> MissingTextProperty
+    {
+        get
+        {
+            return _privateMissingTextProperty;
+        }
+    }
+	
+	
+	public string MissingText
+    {
+        get
+        {
+            return MissingTextProperty.GetValue();
+        }
+        set
+        {
+            MissingTextProperty.SetValue(value);
+        }
+    }
+	
 	public EZData.Property<string> CaptionTextProperty
     {
         get
@@ -88,6 +124,12 @@
             CaptionTextProperty.SetValue(value);
         }
     }
+	
+	/// <summary>
+	/// How many items the user lacked at the last count, never negative. Meaningful only after
+	/// SetValues; it is 0 before that.
+	/// </summary>
+	public int MissingCount { get; private set; }
 	
 	/// <summary>
 	/// Measures the instance's widget bounds on first use, rounds them to whole units, and caches
@@ -114,19 +156,42 @@
     }
 	
 	/// <summary>
-	/// For example, a value of 5 with 3 held gives a red "x5". An item the user does not own counts
-	/// as 0, so any positive value shows red.
+	/// Sets the cost shown by the cell and counts the user's items against it.
+	/// For example, a value of 5 with 3 held gives a red "x5" and a missing text of "x2". An item
+	/// the user does not own counts as 0, so any positive value shows red.
 	/// </summary>
 	public void SetValues(int itemId,int value)
 	{
 		 SetImage(ImageProperty, Core.Game.Dictionary.Items[itemId].IconURL);
 
-        int itemCount = 0;
-        if (DataHelper.GetUserItem(itemId) != null)
-        {
-            itemCount = DataHelper.GetUserItem(itemId).Count;
-        }
-		ValueText = string.Format(value > itemCount ? "[FF0000]{0}[-]" : "[FFE49C]{0}[-]", "x" + Helper.ConvertIntNumberToString(value));
-		CaptionText =  string.Format("[FFE49C]{0}[-]", Language.Items.Name[itemId]);
+		_itemId = itemId;
+		_requiredCount = value;
+		_hasCost = true;
+		RefreshHeldCount();
+		CaptionText = string.Format(NormalFormat, Language.Items.Name[itemId]);
+	}
+	
+	/// <summary>
+	/// Counts the user's items again and updates the count colour and the missing amount. Call it
+	/// when the holdings change. Does nothing until SetValues has given the cell a cost.
+	/// </summary>
+	public void RefreshHeldCount()
+	{
+		if (!_hasCost)
+		{
+			return;
+		}
+
+		int itemCount = 0;
+		var userItem = DataHelper.GetUserItem(_itemId);
+		if (userItem != null)
+		{
+			itemCount = userItem.Count;
+		}
+
+		MissingCount = Mathf.Max(0, _requiredCount - itemCount);
+		bool isShort = MissingCount > 0;
+		ValueText = string.Format(isShort ? ShortageFormat : NormalFormat, "x" + Helper.ConvertIntNumberToString(_requiredCount));
+		MissingText = isShort ? string.Format(ShortageFormat, "x" + Helper.ConvertIntNumberToString(MissingCount)) : string.Empty;
 	}
 }
